The PTSDRUGH definition repeats facts about its own lists by hand. The table header carries typed-in column and index counts, the primary index's position and the record size, and each index names its key column by bare number. Adding or moving a column or index means remembering every one of these, and a missed one leaves a definition that contradicts itself without any complaint. The index keys and those header figures should follow from the column and index lists. Every value in today's definition must stay as it is, and the buffer size remains a hand-set figure.

The table header at the end of the constructor is a single initializer full of literals: siNumCol 18, lRecSize 191, siNumIdx 3 and siPrimaryIdx 1. The comment above it admits that the two counts are set by hand and must match the list lengths. It also explains that 191 is ShortName's end, 189, plus two, and that 1 is the zero-based position of PTSDRUGH_PRIMARY. So the rule behind each figure is already written down, but only in prose, and nothing applies it.

The index entries have the same weakness in a quieter form. PTSDRUGH_APPTKEY keys on new short[]{3}, and only the comment and the column list tell a reader that 3 means Appointment. If someone puts a new column ahead of Appointment and renumbers, Appointment becomes 4 while the index still says 3, which is now a different column. The code compiles and the definition is simply wrong. For a class whose whole purpose is to state the expected layout, that is the worst way to fail, because a checker would probably blame the database rather than the definition.

I want the lists to be the only source. The header takes its counts from the Count of each list, its record size from the last column's lEndPos plus two, and its primary position from a search for the entry whose siPrimary is 1. The index entries name their key columns, and a small private lookup, ColId, turns a name into that column's siColId. It returns the stored id rather than the position plus one, so the column entry remains the authority on its own number.

A tempting alternative is to go further and generate the index entries through a helper that also fills siIdxId, siFldsInKey and lKeyLen. I leave that out. Those three sit on the same line as the key they describe, so they are easy to keep right, and the 10 in lKeyLen has no stated rule that I could safely apply to a key of several columns. The same goes for lBufSize: nothing here says how 286 comes about, so it stays a literal, and the comment says that it needs a look when the columns change.

With the present lists the results do not move. For the header, the last column ends at 189, so lRecSize comes to 191 as before, and the primary entry is second in the list, so the search gives 1. For the indexes, ColId("Appointment") gives 3, ColId("PtSDrugH") gives 1 and ColId("PtSDrug") gives 2, the same numbers as the literals. The difference shows on a change: with a fourth index sorted in ahead of PTSDRUGH_PRIMARY, today's lines would still say siNumIdx 3 and siPrimaryIdx 1, whereas the derived ones say 4 and 2.

A misspelled key name needs an answer. FindIndex returns -1 for no match, and using that as a list position would raise an error that says nothing useful, so ColId throws an ArgumentException that names the column. The comparison is exact, including case, which matters because PtSDrug and PtSDrugH differ by one letter. The search for the primary entry is left plain: if no entry were flagged it would put -1 in siPrimaryIdx, but one entry is flagged here, and I do not want to invent a rule for tables without a primary index.

Order matters more than it did. The index list now reads the column list while it is being built, and the header reads inside both lists, so columns, indexes and header have to be assigned in that sequence. They already are. The casts to short follow the si prefix and the short[] used for the keys, and the cast to int on lEndPos should hold whether that field is an int or a long; the field types in dbCheckShared still have to be checked by a build.

A test should construct the class and pin the header from GetTableDefn at 18, 191, 286, 3 and 1, and the three key arrays at 3, 1 and 2. It should also assert that siNumCol and siNumIdx equal the lengths of pColumn and pIndex, and that the entry at siPrimaryIdx has siPrimary equal to 1, since those relations are what should survive the next layout change.

@@ -2,7 +2,8 @@
  * Defines the expected layout of PTSDRUGH, which repeats PTSDRUG's columns behind an extra leading
  * PtSDrugH key, so every shared column sits ten bytes further along. The constructor builds
  * eighteen columns and three indexes, then a table header that takes both lists; GetTableDefn
- * returns that header.
+ * returns that header. Index keys are looked up by column name, and the header's counts, primary
+ * position and record size are worked out from the two lists.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
             return PTSDRUGH_tab;
         }
 
+
+        // Returns the siColId of the named column, so that index keys follow the column list. The
+        // name must match szName exactly; an unknown name is a mistake in this definition.
+        private short ColId(string szColName)
+        {
+            int iPos = PTSDRUGH_col.FindIndex(col => col.szName == szColName);
+            if (iPos < 0)
+            {
+                throw new System.ArgumentException("PTSDRUGH has no column named " + szColName, "szColName");
+            }
+            return (short)PTSDRUGH_col[iPos].siColId;
+        }
 
         public PTSDRUGH()
         {
@@ -48,21 +61,30 @@
                   };    
             }
             {
-               // Index entries are listed in name order, which puts PRIMARY second. The APPTKEY
-               // and PTSDRUGKEY indexes are non-unique and key on siColId 3, Appointment, and
-               // siColId 2, PtSDrug, respectively, while PRIMARY is unique on column 1.
+               // Index entries are listed in name order, which puts PRIMARY second. Only PRIMARY is
+               // unique. Key columns are given by name, so PTSDRUGH_col must be filled before this
+               // list is built.
                PTSDRUGH_idx = new List<dbCheckShared.stHdrOO4Oindex> {
-                  new dbCheckShared.stHdrOO4Oindex {szTableName="PTSDRUGH",siIdxId=1,szName="PTSDRUGH_APPTKEY",siPrimary=0,siUnique=0,siFldsInKey=1,lKeyLen=10,siColIdxId = new short[]{3}}
-                 ,new dbCheckShared.stHdrOO4Oindex {szTableName="PTSDRUGH",siIdxId=2,szName="PTSDRUGH_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10,siColIdxId = new short[]{1}}
-                 ,new dbCheckShared.stHdrOO4Oindex {szTableName="PTSDRUGH",siIdxId=3,szName="PTSDRUGH_PTSDRUGKEY",siPrimary=0,siUnique=0,siFldsInKey=1,lKeyLen=10,siColIdxId = new short[]{2}}
+                  new dbCheckShared.stHdrOO4Oindex {szTableName="PTSDRUGH",siIdxId=1,szName="PTSDRUGH_APPTKEY",siPrimary=0,siUnique=0,siFldsInKey=1,lKeyLen=10,siColIdxId = new short[]{ColId("Appointment")}}
+                 ,new dbCheckShared.stHdrOO4Oindex {szTableName="PTSDRUGH",siIdxId=2,szName="PTSDRUGH_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10,siColIdxId = new short[]{ColId("PtSDrugH")}}
+                 ,new dbCheckShared.stHdrOO4Oindex {szTableName="PTSDRUGH",siIdxId=3,szName="PTSDRUGH_PTSDRUGKEY",siPrimary=0,siUnique=0,siFldsInKey=1,lKeyLen=10,siColIdxId = new short[]{ColId("PtSDrug")}}
                   };     
             }
 
-            // siPrimaryIdx 1 is the zero-based list position of PTSDRUGH_PRIMARY, and lRecSize 191
-            // is ShortName's end, 189, plus two. siNumCol 18 and siNumIdx 3 are set by hand and
-            // must match the list lengths if a column or index is added. Both lists must already
-            // exist when this initializer runs, because it reads both properties.
-            PTSDRUGH_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "PTSDRUGH",siNumCol = 18,lRecSize = 191,lBufSize = 286,pColumn = this.PTSDRUGH_col,siNumIdx = 3,siPrimaryIdx= 1,pIndex = this.PTSDRUGH_idx   };
+            // siPrimaryIdx is the zero-based list position of the entry with siPrimary set, and
+            // lRecSize is the last column's end plus two. Both lists must already be filled when
+            // this initializer runs, because it reads their contents. lBufSize is set by hand and
+            // needs a review if the columns change.
+            PTSDRUGH_tab = new dbCheckShared.stHdrOO4Otbl {
+                  szTableName = "PTSDRUGH"
+                 ,siNumCol = (short)this.PTSDRUGH_col.Count
+                 ,lRecSize = (int)this.PTSDRUGH_col[this.PTSDRUGH_col.Count - 1].lEndPos + 2
+                 ,lBufSize = 286
+                 ,pColumn = this.PTSDRUGH_col
+                 ,siNumIdx = (short)this.PTSDRUGH_idx.Count
+                 ,siPrimaryIdx = (short)this.PTSDRUGH_idx.FindIndex(idx => idx.siPrimary == 1)
+                 ,pIndex = this.PTSDRUGH_idx
+                  };
 
         }
     }
